The hold ring shows only the part already filled, so early in a hold a player sees a short arc and cannot judge how much is left. Show the whole ring faintly in the accent colour behind the progress, so the remaining hold is readable.

The renderer already has a backing image alongside the fill, but styling gives it UnityEngine.Color.clear, and the comment there says it only carries the sprite's shape. So the object exists and contributes nothing to the picture. The only visible parts are the fill and its outline, both in the plain accent, and neither tells the player where the ring ends.

The natural answer is to give that backing a colour instead of adding another image. I take the accent and multiply its alpha by a fixed 0.25, keeping red, green and blue as they are. A neutral grey would ignore the theme, and the full accent would make the remainder look the same as the progress. Multiplying the alpha, rather than setting it to 0.25 outright, means a translucent accent also gets a proportionally fainter track. The strength sits in a constant beside UnthemedStroke, since it is the same sort of styling number.

Take an accent of (0.2, 0.8, 1, 1). Today the backing becomes (0, 0, 0, 0) while the fill is the full accent; afterwards the backing is (0.2, 0.8, 1, 0.25) and the fill is unchanged. With an accent alpha of 0.8, the backing alpha goes from 0 to 0.2. An accent with alpha 0 still gives an invisible track, which is consistent with its invisible fill. Color is a value type, so scaling the local copy leaves the accent used for the stroke untouched.

The colour is set in the same block as the fill and stroke, so a theme change should carry the track along with them. The class summary calls the backing clear, which has to be reworded. The overlay code takes its hold sample from HoldRingSource, and this styling has no part in that value. A test should pin the backing's colour channels to the accent, its alpha to a quarter of the accent's, and the fill and stroke colours to the plain accent. It is also worth checking by eye that the track lies beneath the fill.

@@ -48,11 +48,14 @@
 }
 
 /// <summary>Draws an accent-tinted copy of the vanilla hold-interaction ring, with an outline
-/// stroke and a clear backing, on its own layer that tracks the source's position, rotation,
-/// scale and size.</summary>
+/// stroke and a faint track of the whole ring behind it, on its own layer that tracks the
+/// source's position, rotation, scale and size.</summary>
 internal sealed class HoldRingRenderer
 {
     private const float UnthemedStroke = 2f;
+    // Share of the accent's own alpha given to the track, low enough that the unfilled part of the
+    // ring does not read as progress.
+    private const float TrackOpacity = 0.25f;
     private UnityEngine.RectTransform _root;
     private UnityEngine.CanvasGroup _group;
     private UnityEngine.UI.Image _fill;
@@ -83,8 +86,11 @@
             _styled = true;
             _styledAccent = accent;
             _fill.color = accent;
-            // The backing only carries the sprite's shape and stays transparent.
-            _backing.color = UnityEngine.Color.clear;
+            // The backing shows the whole ring as a faint track, so the remaining hold is readable.
+            // Scaling the alpha keeps the track fainter than the fill for a translucent accent too.
+            UnityEngine.Color track = accent;
+            track.a *= TrackOpacity;
+            _backing.color = track;
             _stroke.effectColor = accent;
             _stroke.effectDistance = new UnityEngine.Vector2(UnthemedStroke, -UnthemedStroke);
             _stroke.enabled = true;
